The score component handles persistence and its difficulty timer poorly. For the first eight seconds of a song, every frame starts a new eight-second timer, so hundreds pile up. Once the first timer fires, the best score is written back to PlayerPrefs on every frame. Nothing is ever flushed to disk, so a new record can be lost if the app is closed from the background. Disabling the component also leaves its old timer running, which can end the next run's start phase early. Saved records should be written only when they change and reliably reach disk. Only one timer should run per enable.

While SUDAHAKTIF is false, Update reloads levelsebelum, level, the high score, the hit and note totals and logicnya from PlayerPrefs. Then it calls StartCoroutine(aktifkankesulitan()), and it does so on every frame of that phase. Each call starts a fresh coroutine that waits eight seconds and sets SUDAHAKTIF. At sixty frames a second that is about four hundred eighty live timers. The first one to finish flips the flag, and the rest keep running only to set an already true flag again. The StopCoroutine(aktifkankesulitan()) at the end of the coroutine does nothing useful. It builds a brand new enumerator, which was never started, and asks to stop that.

There is a second, subtler problem with the timer. Turning off only the component, not its GameObject, does not stop its coroutines. OnEnable sets SUDAHAKTIF back to false, but a timer left over from the previous enable can still be waiting. It would then set SUDAHAKTIF to true well before eight seconds of the new run have passed. The note code and aktiflevelberapa key their start-up behaviour off SUDAHAKTIF being false, so this cuts that phase short.

On the writing side, the check score>=highscore is true on every frame once highscore has caught up, because highscore is set to score inside it. So PlayerPrefs.SetInt for the savehighscore key runs every frame, and at level 1 SetInt for the level key runs every frame too. The file never calls PlayerPrefs.Save. Unity flushes only on a normal quit, so a record set just before the app is suspended and killed on a phone is simply gone. The set calls are in-memory, and the real gap is the missing flush. But I need to know when something actually changed, so that I flush only then and not on every pause.

I keep the timer in a Coroutine field, timerkesulitan. Update starts the timer only when that field is null, and the coroutine clears the field itself when it finishes. The useless StopCoroutine line goes away. OnDisable stops the running timer and clears the field, so a later OnEnable always begins with no stale timer. Update then starts exactly one new timer. If some other code sets SUDAHAKTIF back to false after the timer has ended, the field is null again and a new timer starts, which matches what happens today.

The code suggests another route: start the timer in OnEnable instead of in Update. I do not take it, because the doc comment says the wait counts from the moment Update first starts the timer. A component enabled a frame before its first Update would drift slightly, and tests that drive Update directly would see a different start point. Keeping the start inside Update and guarding it is the smaller change in behaviour.

For writes I add two small helpers, simpanint and simpanfloat. Each writes the key only when PlayerPrefs has no such key or holds a different value, and then sets the perludisimpan flag. The stored data stays exactly what the unconditional setters produce today. That includes the very first frame, where a song with no saved high score gets savehighscore written as 0, just as before. Every call site passes the same key strings and values it passes now, so no stored format or key changes, and scorepalsu keeps reading the same static fields.

A third helper, simpankedisk, calls PlayerPrefs.Save only when perludisimpan is set, then clears the flag. It runs from OnDisable and from OnApplicationPause when the pause argument is true. Pause is the last reliable moment on mobile before the system may kill the process. OnDisable covers scene changes and normal shutdown, since Unity disables components on quit. I do not flush from Update: a disk write per improvement would bring back, on disk, exactly the churn I am removing in memory.

Take a first frame on a fresh song with nothing stored. Score and highscore are both 0. Today the high score branch sets savehighscore to 0, and it keeps doing that every later frame. With the new lines the first frame writes 0 and marks the flag. On every later frame the stored value already equals highscore, so nothing is written. When notekebawah raises score to, say, 12, the stored 0 differs and 12 is written and flagged. If the player then backgrounds the app, OnApplicationPause(true) saves it to disk once.

Now a level 1 run, where notetotalsekarang is 3 and the saved notetotal is 0 or missing. Today notetotal becomes 3 and SetFloat stores 3, and it keeps storing 3 each frame while the condition holds. The new lines store 3 once, and later frames find 3 already there. The level key behaves the same way: 1 is written once and skipped afterwards. A test that sets notetotalsekarang to 3 and level to 1, then runs Update, must still find 3 under the notetotal key. That should be pinned down explicitly.

Some edge cases. If the GameObject itself is deactivated, Unity has already stopped the coroutine when OnDisable runs. Calling StopCoroutine on that handle is harmless, and clearing the field is what matters. If several instances exist, each keeps its own timer field and its own dirty flag while sharing the static values. That is no worse than today, and each instance flushes what it wrote. A key stored under a different type than the helper reads would compare against the default and be rewritten unless the value equals that default. Otherwise that matches what the unconditional setters do now.

Comments need mending. The header gains a sentence on writing only changed values and flushing on disable or pause. The SUDAHAKTIF summary notes that one timer runs per enable, and the new timer field gets a short comment of its own. The comment about totals being stored only when at least as large stays true, because that comparison is untouched.

Tests should pin these points. Running Update over many frames in the start phase leaves exactly one timer handle. Disabling and re-enabling the component does not let the old timer set SUDAHAKTIF early. The stored high score, level and totals equal what the old code would have stored. Disabling the component after a new record flushes it to disk. They should also check that a disable with nothing new written does not call Save.

@@ -3,6 +3,9 @@
  * score on the attached Text. OnEnable clears them. Until the eight-second timer ends, Update
  * reloads the saved per-song values from PlayerPrefs, keyed by volumeupnote.save. After that it
  * only saves a new best score and, at level 1, new best hit and note totals.
+ * A value is written only when it differs from the stored one, and written values are flushed
+ * to disk with PlayerPrefs.Save when the component is disabled or the app is paused, so a new
+ * record survives the app being closed from the background.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,11 @@
 
 	public static int levelsebelum;
 	public static int level;
+
+	// The one running eight-second timer, or null when none runs.
+	Coroutine timerkesulitan;
+	// True when a value has been written to PlayerPrefs but not yet flushed to disk.
+	bool perludisimpan;
 
 	void OnEnable () 
     {
@@ -48,10 +56,30 @@
 		text = GetComponent<Text>();
 
 	}
+
+	void OnDisable ()
+    {
+		// Disabling only the component does not stop its coroutines, so the old timer is stopped
+		// here; otherwise it could set SUDAHAKTIF early after the next OnEnable.
+		if(timerkesulitan != null)
+        {
+			StopCoroutine(timerkesulitan);
+			timerkesulitan = null;
+		}
+		simpankedisk();
+	}
+
+	void OnApplicationPause (bool dijeda)
+    {
+		if(dijeda)
+        {
+			simpankedisk();
+		}
+	}
 	
 	/// <summary>
 	/// Stays false until eight seconds after Update first starts the timer, and while false Update
-	/// reloads the saved values every frame.
+	/// reloads the saved values every frame. Only one timer runs per enable.
 	/// </summary>
 	public static bool SUDAHAKTIF;
 
@@ -59,7 +87,7 @@
 
 		yield return new WaitForSeconds(8);
 		SUDAHAKTIF=true;
-		StopCoroutine(aktifkankesulitan());
+		timerkesulitan = null;
 
 	}//gunakan untuk difficulity sesudah lagu jalan selama 8 detik
 
@@ -83,33 +111,67 @@
 			
 			logicnya = PlayerPrefs.GetInt("logicnya" , logicnya);
 
-			StartCoroutine(aktifkankesulitan());
+			// Started once; starting it every frame would stack one timer per frame.
+			if(timerkesulitan == null)
+            {
+				timerkesulitan = StartCoroutine(aktifkankesulitan());
+			}
 		}
 		if(score>=highscore)
         {
 			highscore =score;
-			PlayerPrefs.SetInt("savehighscore" + volumeupnote.save , highscore);
+			simpanint("savehighscore" + volumeupnote.save , highscore);
 		}
 
 		if(level==1)//level
         {
 			level=1;
-			PlayerPrefs.SetInt("level" + volumeupnote.save , level);
+			simpanint("level" + volumeupnote.save , level);
 
 			// A total is stored only when it is at least as large as the saved one, so the saved
 			// values are the best seen at level 1.
 			if(notetotalsekarang>= notetotal)
             {
 				notetotal = notetotalsekarang;
-				PlayerPrefs.SetFloat("notetotal" + volumeupnote.save , notetotal);
+				simpanfloat("notetotal" + volumeupnote.save , notetotal);
 			}
 			if(noteterkenasekarang>= noteterkena)
             {
 				noteterkena = noteterkenasekarang;
-				PlayerPrefs.SetFloat("noteterkena" + volumeupnote.save , noteterkena);
+				simpanfloat("noteterkena" + volumeupnote.save , noteterkena);
 			}
 		}
 
 		text.text ="Score : " + score;
 	}
+
+	// Writes the value only when the stored one is missing or different, and marks that a flush
+	// is needed. The stored result is the same as an unconditional SetInt.
+	void simpanint(string kunci, int nilai)
+    {
+		if(!PlayerPrefs.HasKey(kunci) || PlayerPrefs.GetInt(kunci) != nilai)
+        {
+			PlayerPrefs.SetInt(kunci, nilai);
+			perludisimpan = true;
+		}
+	}
+
+	void simpanfloat(string kunci, float nilai)
+    {
+		if(!PlayerPrefs.HasKey(kunci) || PlayerPrefs.GetFloat(kunci) != nilai)
+        {
+			PlayerPrefs.SetFloat(kunci, nilai);
+			perludisimpan = true;
+		}
+	}
+
+	// Flushes written values to disk, once per batch of changes.
+	void simpankedisk()
+    {
+		if(perludisimpan)
+        {
+			PlayerPrefs.Save();
+			perludisimpan = false;
+		}
+	}
 }
